The button's held state depends on the order of fingers on the screen. A finger resting anywhere outside the button, or simply touching elsewhere, can make the button read as not held while another finger is plainly pressing it. Whether that happens depends only on which touch the platform lists last. The button should report itself as held whenever at least one finger that pressed it is still down on it, whatever other fingers are doing. A finger that slides in from elsewhere should still not count as a press.

Every touch currently writes the single `isHeld` field as `Update` loops over `Input.GetTouch(i)`. The only write to `true` is in the Began branch for a touch inside `screenHitRect`. A touch outside the rect writes `false`, and so do the Ended/Canceled branch and the final else. No write is tied to a particular finger, so the last touch processed in the frame decides the value. The inline comment already admits this: a later-indexed finger resting outside makes `IsHeld` read false.

Here is a concrete case. Finger A goes down inside the rect and is touch 0. Finger B is already resting outside and is touch 1. In A's Began frame the Began branch sets `isHeld = true`, and then B falls into the outer else and sets it to `false`. In later frames A is Stationary or Moved, and those branches never set `isHeld`. B keeps writing `false`. So the button never reads as held, although a finger has been on it from the start. If the platform lists the two touches the other way round, the same gesture reads as held in A's Began frame only. A button should not depend on that ordering.

I want the hold to be a property of individual fingers. A finger holds from the frame its Began is seen inside the rect. It keeps holding while it stays inside and neither ends nor cancels. `isHeld` is then true if any finger holds. `touch.fingerId` is the natural key, because it stays stable for the life of a touch, unlike the index `i`.

I keep the rule that only a Began inside the rect starts a hold. Today a finger that slides in from outside gets a Stationary or Moved touch inside the rect, and those branches do not raise `isHeld`. So sliding in never holds, and it should stay that way. The same rule matters for a finger already down when the object is enabled. `OnDisable` and `Start` leave `isHeld` false, and such a finger never produces a Began. So today it never holds even without `NeedsHandsOffOnEnable`. If I let any touch inside the rect count, both cases would change, so I do not.

I also keep the rule that leaving the rect ends the hold. At present a finger that wanders outside clears `isHeld`, and on coming back its Moved phase does not set it again. I reproduce that for each finger: once a finger is seen outside it drops out, and only a new Began can bring it back.

One simpler option is to keep a set of holding finger ids, add on Began and remove on Ended, Canceled or outside. That fails when a finger vanishes without an Ended phase reaching this component, for example if the app loses focus. A stale id would then keep the button held forever. Instead I rebuild the set every frame. `Update` clears a scratch list, `nextHeldFingers`. A Began inside the rect adds its finger. A Stationary or Moved touch inside the rect adds its finger only if `heldFingers` already contains it. Ended, Canceled, other phases and touches outside add nothing. After the loop the two lists swap and `isHeld = heldFingers.Count > 0`. Any id that does not show up in the current touches is dropped without extra bookkeeping. Swapping two lists also avoids a new allocation every frame. When there are no touches at all, the else branch clears `heldFingers` as well as lowering `isHeld`.

`OnDisable` has to forget the fingers too. Otherwise a finger id that held before the object was switched off could be matched after it is switched on again. Fingers get fresh ids on a new press, but ids are reused, so I clear the list there and update that method's summary to say so. The two lists are initialised at the field declarations, so `Start` needs nothing new. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

Some things stay as they are. The hit and release pulses are untouched. `isHit` and `isReleased` are still guarded the same way and still started from the same branches. `hitPosition`, `holdPosition` and `releasePosition` are written exactly as before. `holdPosition` still follows any touch that is Stationary or Moved inside the rect, whether or not that finger holds. I could narrow it to the holding finger, but that would change what existing callers read, and the task is only about the held flag. `SetHeld` still holds only until the next `Update`, because both branches of `Update` still assign `isHeld`, so its summary remains true. `enumWaitForHandsFree` still resumes after `Update` and forces `isHeld` false. If a finger presses during that wait it enters `heldFingers`, but the coroutine keeps hiding it, and once every finger lifts the empty-touches branch clears the list.

Several comments become false and must be rewritten. The class header says the last touch processed decides `isHeld`. The comment above the rect test says a touch outside clears `isHeld`. The Stationary comment says `isHeld` keeps the true set at Began unless another branch clears it. The old else branches that wrote `false` go away, because leaving a finger out of the next list is what releases it now. I replace them with brief comments so the intent is clear.

Back to the first example under the new logic. In A's Began frame, A is added to `nextHeldFingers` and B outside adds nothing. After the swap `heldFingers` holds A's id and `IsHeld` is true. In the next frame A is Stationary inside and already in `heldFingers`, so it is carried over and `IsHeld` stays true, whatever order the two touches come in. In the frame A ends, it is not carried over, the list is empty and `IsHeld` reads false. B resting outside has no effect at any point. Now take a second finger C that began outside and slides into the rect. Each frame its Moved phase inside finds its id missing from `heldFingers`, so `IsHeld` stays false, as it does today.

A test should check these points. Order independence: one finger holding inside with another outside gives true for both touch orders. Sliding in from outside never holds. A finger that leaves and re-enters the rect does not hold again. A finger already down at enable does not hold. Lifting the last holding finger while others stay outside gives false in that same frame. It should also cover disabling and re-enabling the component with a finger still down inside the rect, and confirm that the stale id is gone.

@@ -3,11 +3,12 @@
  * Update: a short hit pulse, a held flag and a short release pulse, each with its screen position.
  * Update walks every touch each frame. A Began touch raises isHit and starts HoldHit, and an Ended
  * or Canceled touch raises isReleased and starts HoldRelease. Those coroutines lower the pulses a
- * few frames later. Every touch writes isHeld in turn, so the last touch processed in a frame
- * decides it.
+ * few frames later. isHeld is true while at least one finger whose touch began inside the rect
+ * is still down inside it, whatever the other fingers are doing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 // a very basic way to trigger switch or hold state
@@ -23,6 +24,10 @@
     private bool isHit;
     private bool isReleased;
     private bool isHeld;// defines if the button is physically held
+    // fingers whose touch began inside screenHitRect and have stayed inside it ever since
+    private List<int> heldFingers = new List<int>();
+    // scratch list that Update fills for the current frame and then swaps with heldFingers
+    private List<int> nextHeldFingers = new List<int>();
     public bool NeedsHandsOffOnEnable;
 
     private Vector2 holdPosition;
@@ -69,10 +74,12 @@
 
     }
     /// <summary>
-    /// Clears all three flags so the object does not come back reporting a stale pulse or hold.
+    /// Clears all three flags and forgets the holding fingers, so the object does not come back
+    /// reporting a stale pulse or hold.
     /// </summary>
     void OnDisable()
     {
+        heldFingers.Clear();
         isHit = false;
         isReleased = false;
         isHeld = false;
@@ -82,14 +89,16 @@
 
         if (Input.touches.Length > 0)
         {
+            nextHeldFingers.Clear();
             int touchCount = Input.touchCount;
             for (var i = 0; i < touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
                 Vector2 touchPos = touch.position;
-
-                // A touch outside the rect clears isHeld. If one finger holds inside and a
-                // later-indexed finger rests outside, IsHeld reads false that frame.
+                int fingerId = touch.fingerId;
+
+                // Each finger is judged on its own: only a finger inside the rect can keep the
+                // hold, and a finger resting outside no longer clears it for the others.
                 if (screenHitRect.Contains(touchPos))
                 {
                     if (touch.phase == TouchPhase.Began)
@@ -103,18 +112,23 @@
                             hitPosition = touchPos;
                             StartCoroutine(HoldHit());
                         }
-                        isHeld = true;
+                        nextHeldFingers.Add(fingerId);
                     }
                     else if (touch.phase == TouchPhase.Stationary)
                     {
-                        // Stationary and Moved only track the position; isHeld keeps the true set
-                        // at Began unless another branch clears it.
+                        // Stationary and Moved track the position, and keep a finger in the hold
+                        // only if it was already holding last frame, so a finger that slides in
+                        // from outside, or was down before the object was enabled, never holds.
                         holdPosition = touchPos;
+                        if (heldFingers.Contains(fingerId))
+                            nextHeldFingers.Add(fingerId);
 
                     }
                     else if (touch.phase == TouchPhase.Moved)
                     {
                         holdPosition = touchPos;
+                        if (heldFingers.Contains(fingerId))
+                            nextHeldFingers.Add(fingerId);
                     }
                     else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
@@ -128,22 +142,21 @@
                             releasePosition = touchPos;
                             StartCoroutine(HoldRelease());
                         }
-                        isHeld = false;
-                    }
-                    else
-                    {
-                        isHeld = false;
-                    }
+                        // an ending finger is not carried over, which releases it
+                    }
+                    // any other phase is not carried over either
 
                 }
-                else
-                {
-                    isHeld = false;
-                }
+                // a touch outside the rect is not carried over, so it leaves the hold for good
             }
+            List<int> swap = heldFingers;
+            heldFingers = nextHeldFingers;
+            nextHeldFingers = swap;
+            isHeld = heldFingers.Count > 0;
         }
         else
         {
+            heldFingers.Clear();
             isHeld = false;
         }
     }
